The dispatch tests for SubCommandSupporter only check that the right exception type comes out of a failed dispatch. They never check that the failure happened before any sub-command ran. A supporter that ran DoString and then threw would still pass.

The test helper is also hard to read when it fails. Asking IsCalledSubCommand about a name it does not know throws a bare dictionary KeyNotFoundException that does not name the method.

Wanted:
- Each failure case also proves that no sub-command was marked as called.
- An unknown query raises an ArgumentException that names the missing method.
- A new test pins down that behaviour.

Three tests cover failed dispatch: an unmatched name ("smpl"), the wrong argument count, and a wrongly typed argument. Each wraps Invoke in try/catch/finally. The catch for the expected type sets isSuccess to true, and finally asserts it. That checks the exception type and nothing more.

The point of SubCommandSupporter's error handling is to reject bad input before a method runs. If Invoke bound the arguments loosely, called DoString, and only then threw the expected exception, all three tests would still pass.

SupporterForTestCommand already records every call, and its constructor seeds a false flag for DoSimple, DoString and IsCalledSubCommand. The evidence is already there; the catch blocks just ignore it. So I make each catch compute isSuccess from the call flags instead of setting it to true:
- Unmatched name: neither DoSimple nor DoString may be marked.
- Count mismatch and type mismatch: DoString must stay unmarked.

This keeps the existing try/catch/finally shape. It only tightens the condition that finally asserts, so no check becomes looser. If any other exception type escapes, isSuccess stays false and the assertion still fails, exactly as today.

The second weakness is in the helper itself. IsCalledSubCommand indexes the dictionary directly, so a misspelt or unknown name throws KeyNotFoundException with the generic "key was not present" text. Nothing in that text names the method or the supporter class.

For a test helper, the failure message is the whole diagnostic. I switch to TryGetValue and throw an ArgumentException with "methodName" as the parameter name. The message reads "{type name} does not declare a public method named '{name}'."

ArgumentException fits here for two reasons:
- Supplying a name that is not declared is a bad argument, not a missing-entry fault.
- It matches the exception the supporter already uses for an unmatched sub-command name, so both mistakes report the same way.

I considered catching KeyNotFoundException in the tests instead, but that would leave the opaque message in place for anyone calling the helper directly. The file targets an older C# (no string interpolation, no nameof in sight), so I stay with string.Format and a string literal for the parameter name.

Example, for IsCalledSubCommand("DoMissing"):
- Today: KeyNotFoundException with the dictionary's stock message.
- Afterwards: an ArgumentException whose message is "SupporterForTestCommand does not declare a public method named 'DoMissing'.", with ParamName set to "methodName".

Known names such as "DoSimple" still return the stored bool unchanged. A null name makes TryGetValue throw ArgumentNullException. That is a subclass of ArgumentException, so callers that catch ArgumentException still see it.

The change is visible to callers of the helper: an unknown name now produces ArgumentException instead of KeyNotFoundException. Nothing outside the tests in this file probably calls SupporterForTestCommand, so I don't expect anything to depend on the old type. A new test pins the behaviour down. It asks about "DoMissing" and passes only if an ArgumentException arrives whose message contains that name. Keeping the name in the text is the part most worth guarding.

A second example is Invoke("string", 100):
- Today the test passes whenever any ArgumentException arrives.
- Afterwards it also needs IsCalledSubCommand("DoString") to be false, proving the int was rejected before DoString ran.

The four-argument count case behaves the same way with TargetParameterCountException. The "smpl" case must leave both DoSimple and DoString unmarked.

One edge deserves a thought: calling IsCalledSubCommand inside a catch block. If it ever threw there, the new exception would escape the catch. Finally would then still run with isSuccess false, so the assertion fails visibly rather than silently passing. All the names queried in those blocks are seeded by the constructor, so in practice the calls just return their flags.

@@ -53,7 +53,9 @@
 			}
 			catch ( ArgumentException )
 			{
-				isSuccess = true;
+				// An unmatched name must be rejected before any sub command runs.
+				isSuccess = !supporter.IsCalledSubCommand("DoSimple")
+					&& !supporter.IsCalledSubCommand("DoString");
 				return;
 			}
 			finally
@@ -87,7 +89,8 @@
 			}
 			catch ( TargetParameterCountException )
 			{
-				isSuccess = true;
+				// The count mismatch must be detected before DoString runs.
+				isSuccess = !supporter.IsCalledSubCommand("DoString");
 				return;
 			}
 			finally
@@ -111,7 +114,33 @@
 			}
 			catch ( ArgumentException )
 			{
-				isSuccess = true;
+				// The conversion failure must be detected before DoString runs.
+				isSuccess = !supporter.IsCalledSubCommand("DoString");
+				return;
+			}
+			finally
+			{
+				Assert.True(isSuccess);
+			}
+		}
+		
+		[UnitTest]
+		public void ShouldThrowArgumentExceptionForUnknownSubCommandQuery()
+		{
+			var supporter = new SupporterForTestCommand();
+			var isSuccess = false;
+			
+			try
+			{
+				// Asking about a method the supporter does not declare must name it in the
+				// message rather than surface a bare KeyNotFoundException.
+				supporter.IsCalledSubCommand("DoMissing");
+				isSuccess = false;
+				return;
+			}
+			catch ( ArgumentException e )
+			{
+				isSuccess = e.Message.Contains("DoMissing");
 				return;
 			}
 			finally
@@ -155,7 +184,14 @@
 
 		public bool IsCalledSubCommand(string methodName)
 		{
-			return SubCommandMethodCalled[methodName];
+			bool isCalled;
+			if ( !SubCommandMethodCalled.TryGetValue(methodName, out isCalled) )
+			{
+				throw new ArgumentException(
+					string.Format("{0} does not declare a public method named '{1}'.", GetType().Name, methodName),
+					"methodName");
+			}
+			return isCalled;
 		}
 	}
 
